When an axis is split into halves, the Function cell of the axis table gives each half one row beside the split image and icon. A long action name or keystroke is cut off there with an ellipsis, and nothing in the cell lets the user read the rest. Two assignments that begin alike cannot be told apart.

Resting the mouse on the text of such a half should show the full text in a tooltip. Halves whose text fits should show no tooltip, and neither should whole axes. What the cell paints should stay as it is.

The split part of the cell paints each half in a rectangle that starts 20 pixels right of the split image's edge and runs to the control's right edge. The text goes there with TextFormatFlags.EndEllipsis, so anything wider than the rectangle loses its tail. The string exists only as a local in the paint loop, and the control offers no other way to read it. That is the whole gap: the information is present, but the user cannot get at it.

I considered wrapping the text instead, but a half only has Height divided by the number of entries to live in, so a second line would probably collide with its neighbour. Widening the column belongs to the table, not to this control, and only moves the point at which names are cut. A tooltip leaves the painted result alone and appears only when it has something to add. ToolTip is in System.Windows.Forms, which the file already imports.

The tooltip has to agree with the painting on two things: which text belongs to a half, and where that text sits. Both are computed inside the loop today. If I repeated the arithmetic in a mouse handler, the two copies could drift apart. So I move the choice between keystroke and action name into HalfText and the rectangle into HalfTextBounds, and let painting and hit testing both use them. The icon position then follows from the same rectangle: bounds.X - 18 is the old x, and bounds.Y and bounds.Height are the old y and rowHeight, so the icon lands on the same pixels.

Take a control 160 wide and 40 high, with a split image 40 wide and two halves. The present lines give x = 42 and rowHeight = 20, so the second half's text rectangle is at 60, 20 and measures 100 by 20. HalfTextBounds(1) yields the same rectangle. If that half's text needs 130 pixels, today it is painted with an ellipsis and resting the mouse at 80, 25 does nothing. With the new code that point falls in the second rectangle, 130 is greater than 100, and the full string becomes the tooltip. A text needing 90 pixels gives null at the same point, so no tooltip appears.

To decide whether a text is cut I measure it with TextRenderer.MeasureText, because the text is drawn with TextRenderer too and both apply the same default padding. Measuring through Graphics would use a different text engine and could disagree near the limit. I pass no proposed size and no ellipsis flag, since I want the natural width rather than one already shortened. A text exactly as wide as its rectangle counts as fitting.

Hit testing walks the rectangles and asks Contains, rather than dividing the mouse position by the row height. That handles the awkward sizes without special cases. If the height does not divide evenly, the leftover pixels at the bottom belong to no half, and if the control is so small that a rectangle has no height or no positive width, it contains no point. Hovering over the icon or the split image also gives nothing, which matches the wish that the text itself is the target.

A single whole axis needs its own exit. IsWholeAxis says that its range spans both sides of zero, and such a cell shows the action name without a split layout, so the half rectangles mean nothing for it. CutTextAt therefore returns null when the only entry is a whole axis, as it does when no list has been set. An empty list simply runs through the loop without a match.

Mouse moves arrive constantly, so ShowToolTip returns at once if the text has not changed. When it has, I clear the tooltip before setting the new text. Both halves belong to one control, and if a tooltip has already timed out over the first half, merely replacing its text may not bring it up again over the second. Clearing first makes the second half count as a new target. If both halves carry the same cut text, the tooltip stays as it is, which is fine because its content is right for either.

The content can change under a resting pointer. SelectAxisTable assigns AxisList when it redraws an axis, and a tooltip left open would then describe the previous assignment. The setter therefore clears it, and the next mouse move works out the right text from the new list. The setter's removal of whole axes beside halves stays untouched. Because the control now owns a ToolTip that is in no component container, it also has to release it, so Dispose(bool) disposes it when called with disposing true and then calls the base.

Tests should pin down the decision rather than the popup: a point in a half whose text is too wide gives the full text, the same point with a short text gives nothing, and points over the icon or over a whole axis give nothing. It is also worth checking a keystroke half next to an action half, and that assigning a new list clears the old tooltip. By hand, I would move from one cut half to the other after the first tooltip has timed out, since that depends on how the native tooltip behaves.

@@ -6,12 +6,15 @@
 	/// <summary>
 	/// The "Function" cell of one row of the axis table. A whole axis shows the name of the
 	/// action it drives, greyed when the axis is not active; an axis split into halves shows the
-	/// split image and, for each half, its icon and keystroke.
+	/// split image and, for each half, its icon and keystroke. The text of a half that is cut
+	/// short for lack of room is shown in full in a tooltip.
 	/// </summary>
 	public class AxisAssignment : UserControl
 	{
 		private AxisList axisList;
 		private Image splitAxisImage;
+		private readonly ToolTip toolTip = new ToolTip();
+		private string toolTipText;
 
 		public AxisAssignment()
 		{
@@ -28,6 +31,7 @@
 				// file stays beside them in the merged list.
 				if (axisList != null && axisList.Exists(delegate(Axis axis) { return !IsWholeAxis(axis); }))
 					axisList.RemoveAll(IsWholeAxis);
+				ShowToolTip(null);
 				Invalidate();
 			}
 		}
@@ -36,6 +40,21 @@
 		{
 			get { return splitAxisImage; }
 			set { splitAxisImage = value; Invalidate(); }
+		}
+
+		private string HalfText(Axis half)
+		{
+			return half.Output.ActionID.Value.Value == "KB_Keystroke" ? half.Output.Keystroke.ToString() : ActionName(half);
+		}
+
+		/// <summary>
+		/// Where the text of a half is drawn: right of the split image and the half's icon.
+		/// </summary>
+		private Rectangle HalfTextBounds(int index)
+		{
+			int x = splitAxisImage != null ? splitAxisImage.Width + 2 : 0;
+			int rowHeight = Height / axisList.Count;
+			return new Rectangle(x + 18, index * rowHeight, Width - x - 18, rowHeight);
 		}
 
 		private static bool IsWholeAxis(Axis axis)
@@ -60,6 +79,47 @@
 			return id;
 		}
 
+		/// <summary>
+		/// The text of the half drawn at the given point if it is cut short there, else null.
+		/// </summary>
+		private string CutTextAt(Point location)
+		{
+			if (axisList == null || (axisList.Count == 1 && IsWholeAxis(axisList[0])))
+				return null;
+			for (int i = 0; i < axisList.Count; i++)
+			{
+				Rectangle bounds = HalfTextBounds(i);
+				if (!bounds.Contains(location))
+					continue;
+				string text = HalfText(axisList[i]);
+				return TextRenderer.MeasureText(text, Font).Width > bounds.Width ? text : null;
+			}
+			return null;
+		}
+
+		private void ShowToolTip(string text)
+		{
+			if (text == toolTipText)
+				return;
+			toolTipText = text;
+			// Cleared first, so that the tooltip comes up anew when the mouse goes from half to half.
+			toolTip.SetToolTip(this, null);
+			toolTip.SetToolTip(this, text);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			ShowToolTip(CutTextAt(e.Location));
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				toolTip.Dispose();
+			base.Dispose(disposing);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -77,17 +137,14 @@
 
 			if (splitAxisImage != null)
 				e.Graphics.DrawImage(splitAxisImage, 0, (Height - splitAxisImage.Height) / 2, splitAxisImage.Width, splitAxisImage.Height);
-			int x = splitAxisImage != null ? splitAxisImage.Width + 2 : 0;
-			int rowHeight = Height / axisList.Count;
 			for (int i = 0; i < axisList.Count; i++)
 			{
 				Axis half = axisList[i];
 				Image icon = half.FindImage();
-				int y = i * rowHeight;
+				Rectangle bounds = HalfTextBounds(i);
 				if (icon != null)
-					e.Graphics.DrawImage(icon, x, y + (rowHeight - 16) / 2, 16, 16);
-				string text = half.Output.ActionID.Value.Value == "KB_Keystroke" ? half.Output.Keystroke.ToString() : ActionName(half);
-				TextRenderer.DrawText(e.Graphics, text, Font, new Rectangle(x + 18, y, Width - x - 18, rowHeight),
+					e.Graphics.DrawImage(icon, bounds.X - 18, bounds.Y + (bounds.Height - 16) / 2, 16, 16);
+				TextRenderer.DrawText(e.Graphics, HalfText(half), Font, bounds,
 					half.Enabled.Value ? ForeColor : SystemColors.GrayText, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 			}
 		}
